Offsetting an angular dimension currently does nothing: `DL_DimAngularData.Offset` accepts a displacement and leaves all four definition points where they were. Once the rest of a drawing has been shifted, the dimension still refers to the old location, and neither the caller nor the data shows that anything was skipped. Offsetting should move the whole angular dimension, arc and dimension line points included, by the given x, y and z amounts, so that it stays with the geometry it measures. Callers will see changed coordinates after `Offset`. The documentation in the class should describe the new behaviour.

`DL_DimAngularData` overrides `Offset(double ox, double oy, double oz)` with an empty body. The call therefore succeeds, ignores its three arguments and returns. The comments in the class record this openly: the summary on the method says that none of the four points moves with an offset, and the header says the same about entities being shifted. The behaviour is documented, but it is still wrong for a type whose whole content is coordinates.

The cause is simply that the override was never given any work to do. Because it is a valid override, code that shifts entities through `DL_Entity` gets no exception and no other signal that this entity stayed behind. The consequence is a drawing in which the measured geometry has moved and the angular dimension has not, which is hard to trace back to this method.

A concrete case shows the difference. Take point 1 at (10, 20, 0) and point 4 at (15, 25, 0), and call `Offset(100, 50, 0)`. Under the present lines point 1 is still (10, 20, 0) and point 4 is still (15, 25, 0). Under the new lines point 1 becomes (110, 70, 0) and point 4 becomes (115, 75, 0). The vector from point 1 to point 4 is (5, 5, 0) before and after, which is exactly what a translation should preserve.

All four points have to move, not only the first two. Points 3 and 4 are the arc definition point and the dimension line definition point, and they are absolute positions just like points 1 and 2. If I shifted only points 1 and 2, the dimension would be distorted: in the example, point 4 would remain at (15, 25, 0) while point 1 went to (110, 70, 0). That would be worse than the present no-op, which at least keeps the dimension consistent with itself.

I add the displacement directly to the existing properties. The alternative of remembering an accumulated offset and leaving the stored points alone would mean that `DefinitionPointX1` and the other getters no longer return the effective position, so every reader would have to know about a second value. Leaving the shift to the caller is no better, because the caller would need to recognise this type and touch twelve properties, when the `Offset` override exists for precisely that purpose. Twelve plain assignments, grouped by point, are long but easy to check by eye, and they need no helper type.

The edge cases are mild. `Offset(0, 0, 0)` leaves the position unchanged, and negative amounts work as ordinary additions. Successive calls accumulate, so shifting by (100, 50, 0) and then by (-100, -50, 0) brings the example back to where it started. With arbitrary doubles, rounding can leave a tiny difference after such a round trip, or between points at very large coordinates. That is normal for translating floating-point positions, and it does not justify extra machinery here.

The one visible change for callers is that the coordinates differ after `Offset`. The signature stays the same, so nothing needs to be rewritten to compile. It still has to be checked that no code elsewhere shifts these points by hand to make up for the empty override, because such code would now move them twice. It is also worth confirming that the shifting code calls `Offset` once per instance, since a repeated call used to be harmless and now counts.

The comments need the same care as the method. The header and the `Offset` summary would both become false, so they must describe the shared displacement. The constructor summary should state that the four points belong to one coordinate system, because applying a single displacement to all of them relies on that. The properties should also make clear that their values are positions which `Offset` updates, and the existing remark about points 3 and 4 is the natural place to say that these two follow along.

A test should build an instance with twelve different coordinates and call `Offset` with three different amounts, for instance 100, 50 and 7. It should then compare every property with its starting value plus the matching amount. Distinct numbers matter here, because the likely mistake in a block like this is a swapped axis or a wrong point index, and equal values would hide it. The non-zero z amount matters for the same reason. A second short test can call `Offset` twice and check that the displacements add up.

@@ -1,8 +1,9 @@
 /*
  * Extra data for an angular dimension: four definition points, the first two being definition
  * points, the third an arc definition point and the fourth a dimension line definition point. All
- * are stored as given. Offset has an empty body, so none of them moves when entities are shifted,
- * and no extent code is declared here.
+ * are stored as given. Offset shifts all four by the same displacement, so the dimension keeps its
+ * shape and stays with the geometry it measures when entities are shifted. No extent code is
+ * declared here.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public class DL_DimAngularData : DL_Entity
     {
         /// <summary>
-        /// The constructor which sets the dimension's data
+        /// The constructor which sets the dimension's data. All four points are expected in the
+        /// same coordinate system, because Offset applies one displacement to all of them.
         /// </summary>
         /// <param name="ddpx1">Definition point 1</param>
         /// <param name="ddpy1">Definition point 1</param>
@@ -47,6 +49,10 @@
             this.DefinitionPointZ4 = ddpz4;
         }
 
+        /// <summary>
+        /// Points 1 and 2 hold the definition points. Like points 3 and 4, they are absolute
+        /// positions, and Offset updates them in place.
+        /// </summary>
         public double DefinitionPointX1 { get; set; }
         public double DefinitionPointY1 { get; set; }
         public double DefinitionPointZ1 { get; set; }
@@ -55,7 +61,8 @@
         public double DefinitionPointZ2 { get; set; }
         /// <summary>
         /// Point 3 holds the arc definition point, and point 4 below holds the dimension line
-        /// definition point.
+        /// definition point. Both move with Offset, so the arc and the dimension line keep their
+        /// place relative to points 1 and 2.
         /// </summary>
         public double DefinitionPointX3 { get; set; }
         public double DefinitionPointY3 { get; set; }
@@ -65,10 +72,31 @@
         public double DefinitionPointZ4 { get; set; }
 
         /// <summary>
-        /// The empty body means none of the four points moves with an offset.
+        /// Moves the whole dimension by adding the displacement to each of the four points.
+        /// Repeated calls accumulate.
         /// </summary>
+        /// <param name="ox">Displacement along the X axis</param>
+        /// <param name="oy">Displacement along the Y axis</param>
+        /// <param name="oz">Displacement along the Z axis</param>
         public override void Offset(double ox, double oy, double oz)
         {
+            // Definition points
+            this.DefinitionPointX1 += ox;
+            this.DefinitionPointY1 += oy;
+            this.DefinitionPointZ1 += oz;
+            this.DefinitionPointX2 += ox;
+            this.DefinitionPointY2 += oy;
+            this.DefinitionPointZ2 += oz;
+
+            // Arc definition point
+            this.DefinitionPointX3 += ox;
+            this.DefinitionPointY3 += oy;
+            this.DefinitionPointZ3 += oz;
+
+            // Dimension line definition point
+            this.DefinitionPointX4 += ox;
+            this.DefinitionPointY4 += oy;
+            this.DefinitionPointZ4 += oz;
         }
     }
 }
